When a source clock's nominal frequency is legal for the FLL or PLL but its tolerance strays past a limit, the input check only says the clock is outside the valid range. The error should say that tolerance is the cause, so users know what to fix.

DrcCheckInput requires the whole source range, not just its nominal value, to lie between legalInputMin and legalInputMax. That rule is sound, but every failure ends in one message saying the source clock is running at some value outside the valid range. Someone whose nominal frequency sits comfortably between the limits reads that as a contradiction, and nothing points at the accuracy of the source as the thing to change.

The information is already at hand. Once RangeContains has failed, I can ask whether srcRange is nominally slower than the Period of legalInputMin or nominally faster than the Period of legalInputMax. If neither holds, the nominal value is legal and only the tolerance can have caused the failure. I compare with Period rather than the limits' own widened edges because that is the cautious choice: the new wording appears only when the nominal value is inside the nominal limits, and any doubtful case keeps the existing text. Downgrading this case to a warning would be another route, but that would change which sources are accepted, and the need here is only a clearer explanation.

Take legal limits of 4 to 64 MHz with no tolerance of their own. A 63.5 MHz source with 2 percent tolerance reaches roughly 64.8 MHz, so it fails today with the general message; it will still fail, but the text will say the nominal frequency is inside the range and the tolerance takes it outside. An 80 MHz source fails nominally and keeps today's message. An 8 MHz source with 1 percent tolerance passes RangeContains and still gets CyErr.Ok.

The solvers test the result with IsNotOk, so they stop for the same sources as before; only the text differs. Tests should pin down a tolerance overrun at each end, a nominal violation at each end with the old wording, and a source wholly inside. A nominal value exactly on a limit deserves a case too, since the result there depends on how the nominal comparisons treat equality, which still has to be checked.

@@ -17,6 +17,12 @@
         private const int DEFAULT_DESIRED_FREQ_MHZ = 100; //the default clk frequency most often used
         private const string ACTUAL = "actual";
         private const string DESIRED = "desired";
+
+        /// <summary>
+        /// Format string for a source clock whose nominal frequency is legal but whose tolerance is
+        /// not. Takes the source range for {0} and the legal input range for {1}.
+        /// </summary>
+        private const string INPUT_TOLERANCE_ERROR = "The source clock is running at {0}. Its nominal frequency is inside the valid range of {1}, but its tolerance takes it outside that range.";
 
         /// <summary>
         /// Format string taking the divider name for {0} and the inclusive lower and upper limits
@@ -48,6 +54,14 @@
             // legalInputMin to legalInputMax.
             if (!CyClkRange.RangeContains(legalInputMin, legalInputMax, srcRange))
             {
+                // The limits are compared by their nominal Period, so when the nominal source value
+                // passes here, its tolerance is the only cause of the violation.
+                bool nominalIsLegal = !srcRange.IsSlowerThanNominal(legalInputMin.Period) &&
+                                      !srcRange.IsFasterThanNominal(legalInputMax.Period);
+                if (nominalIsLegal)
+                {
+                    return new CyErr(INPUT_TOLERANCE_ERROR, srcRange.ToString(), CyClkRange.RangeToString(legalInputMin, legalInputMax));
+                }
                 return new CyErr("The source clock is running at {0}, which is outside the valid range of {1}.", srcRange.ToString(), CyClkRange.RangeToString(legalInputMin, legalInputMax));
             }
             return CyErr.Ok;
